When JSON options ask for case-insensitive property names, the exceptions rebuilt from an errors object ignore that setting. A value whose name differs only in casing is silently dropped. The setting should apply to each exception's own properties, with exact matches preferred and behaviour unchanged when it is off.

PopulateProperties works out one name per property by running the CLR name through the naming policy, then asks element.TryGetProperty for exactly that name. That lookup is case-sensitive and never consults options.PropertyNameCaseInsensitive. The nested JsonSerializer.Deserialize call does receive the options, so the setting can apply inside a nested value while being ignored one level above it. The miss is silent: the if is skipped and the property keeps whatever it already had.

Take a property FileName under a camel-case policy, so jsonName is "fileName", and a value of {"FileName":"a.txt"}. Today TryGetProperty returns false and SetValue is never reached, even with the case-insensitive setting on. With the new lookup and the setting on, the fallback matches "FileName" and the property becomes "a.txt". With the setting off, the same input is still left unmatched, and {"fileName":"a.txt"} is found by the exact lookup either way.

I keep the exact lookup first and scan the object only when it fails and the option is set. Replacing it with a scan alone would make {"FILENAME":"x","fileName":"y"} depend on order; exact-first always gives "y". If only differently cased names are present, the first one in document order wins. Calling TryGetProperty first also means a value that is not an object still fails in the same call as now, whatever the setting. I compare with OrdinalIgnoreCase because these are identifiers and culture rules should not affect them. Trying a few fixed spellings, such as the raw CLR name, would cover some inputs but would not be what the option promises.

The converter is registered with options.Converters.Add(new ErrorsModelConverter()), so taking the setting from the options passed in needs no constructor argument and that line stays as it is. Whether those options turn the setting on still has to be checked; the web defaults of System.Text.Json do. Tests should pin a differently cased name with the setting on and off, and the exact name winning when both spellings are present.

@@ -81,12 +81,30 @@
                 // the CLR name is used unchanged.
                 string jsonName = options.PropertyNamingPolicy?.ConvertName(prop.Name) ?? prop.Name;
 
-                if (element.TryGetProperty(jsonName, out JsonElement value))
+                if (TryFindProperty(element, jsonName, options.PropertyNameCaseInsensitive, out JsonElement value))
                 {
                     object? deserialized = JsonSerializer.Deserialize(value, prop.PropertyType, options);
                     prop.SetValue(exception, deserialized);
                 }
             }
+        }
+
+        /// <summary>
+        /// An exact match always wins. Only when there is none and ignoreCase is set does the first
+        /// name that differs in casing alone count as a match.
+        /// </summary>
+        private static bool TryFindProperty(JsonElement element, string name, bool ignoreCase, out JsonElement value)
+        {
+            if (element.TryGetProperty(name, out value))
+                return true;
+
+            if (!ignoreCase)
+                return false;
+
+            JsonProperty match = element.EnumerateObject()
+                .FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            value = match.Value;
+            return value.ValueKind != JsonValueKind.Undefined;
         }
 
         /// <summary>
